Changing one setting of a tenant is easy to get wrong today. Editing the object that TenantExpando returns has no effect on the stored JSON until someone assigns the object back, and that object can be older than the JSON now in Expando.

Please offer a single step that changes a tenant's settings and stores them. It should start from the currently stored settings, or from the defaults if there are none, and tell the caller whether anything changed. A change that fails or alters nothing must leave the stored JSON alone. Reading and assigning TenantExpando should keep working as they do.

The settings live twice in this entity: as text in Expando, and as a parsed object in the _tenantExpando field. The getter of TenantExpando parses the text only while the field is null and afterwards hands out the same object. The setter is the only place here that carries an object back into the text, by serializing the assigned value. Nothing connects a mutation of the returned object with Expando, so a caller who reads the property, changes a member and stops there has changed the cached object only. Expando is probably what gets persisted, since TenantExpando is marked NotMapped, so such an edit would be lost without any sign.

Take an entity whose Expando is "{}". I read TenantExpando, change one setting on the result, and look at Expando again: it is still "{}". The setting appears changed to anyone reading the property on this instance, which makes the mistake harder to notice. With a dedicated update operation the same edit is passed as a delegate, Expando afterwards holds the full JSON of the edited settings, and the call returns true.

There is a second trap in the read, edit and assign sequence. Expando has a public setter that knows nothing about the field, so if the text is replaced after the first read, the getter still returns the object parsed from the former text. Assigning that object back then overwrites the newer JSON with older settings plus one edit. An update that worked on the cached object would inherit this, so I parse the current Expando for every update. That needs the same deserialization call the getter has, and I move it into a small private helper, ParseExpando, so both go through one expression. The getter's result does not change by that.

Working on a fresh object has another benefit. If the delegate throws halfway through, the half-edited object is simply dropped, and neither Expando nor the field has been touched. Were the delegate given the cached object, a failure would leave partial edits visible through TenantExpando while the text said something else. The same holds if serialization fails, because I assign Expando and the field only after the final JSON exists.

The alternative that the code itself suggests is to make the getter stricter, either by reparsing on each read or by writing the cached object back at some later moment. Reparsing would break callers who read the property twice and expect the same instance, and it still would not save their edits. Writing back automatically needs a hook at save time, which this entity does not show. An explicit method leaves the property exactly as it is and gives callers who want to save a clear way to do so.

For the return value I compare the JSON of the settings before and after the delegate runs, not the new JSON with Expando. The stored text may have been written with other spacing or with fewer members, and then even a delegate that does nothing would look like a change. With Expando at "{}" and a delegate that sets nothing, the two serialized strings are equal, the method returns false, and Expando remains "{}". The price is one more serialization per update, which should be negligible for a settings object.

Missing settings need a starting point. Assigning null through the setter stores the JSON literal null, and parsing that yields a null object, so TenantExpando returns null today and an edit on it fails with a NullReferenceException. In the update I fall back to a new TenantExpando in that case, and likewise when Expando is null or empty, where there is nothing to parse. The getter already serializes a default object into the column, so defaults are the natural base here too. The property itself goes on returning null for the literal until a change is actually stored.

One consequence has to be documented. After a successful update the field points to the new object, so a reference taken from TenantExpando earlier is no longer the current one, and edits made on it without assigning it back are not included. Those edits never reached the text either, so no stored data is lost. The comments on the property, the field and the parsing step should say this or point to the new method. The method takes an Action, so I also import System explicitly, as the file does not do so itself.

A test should pin down five things: an edit made through the update appears in Expando and in the next read of TenantExpando; an edit after Expando was replaced directly builds on the newer text; a delegate that changes nothing returns false and leaves the text character for character; a throwing delegate leaves text and cached object as they were; and both an empty column and the literal null start from defaults. A check that plain reading and assigning behave as before would round it off.

@@ -1,8 +1,10 @@
 /*
  * Stores one tenant's identifiers, a usage status for each delivery note kind, and a JSON column
  * of extra settings. The TenantExpando property parses that JSON on first read and caches the
- * result; assigning it writes the JSON back.
+ * result; assigning it writes the JSON back. UpdateTenantExpando changes the settings and writes
+ * the JSON in one step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DeliveryNoteWebService.Common.Enums;
@@ -14,7 +16,8 @@
     public class TenantEntity: Entity
     {
         /// <summary>
-        /// Cache for the parsed Expando; filled on the first get or by the setter.
+        /// Cache for the parsed Expando; filled on the first get, by the setter or by an update that
+        /// changed the settings.
         /// </summary>
         private TenantExpando? _tenantExpando;
 
@@ -47,6 +50,10 @@
 
         public string Expando { get; set; }
 
+        /// <summary>
+        /// The parsed settings. Editing the returned object does not change Expando; use
+        /// UpdateTenantExpando for that, or assign the object back.
+        /// </summary>
         [NotMapped]
         public TenantExpando TenantExpando
         {
@@ -61,10 +68,10 @@
 
                 // Parsed only once; a later direct change to Expando does not refresh this cached
                 // object, and edits to the returned object reach Expando only when it is assigned
-                // back.
+                // back. UpdateTenantExpando avoids both by parsing the current Expando itself.
                 if (_tenantExpando == null)
                 {
-                    _tenantExpando = JsonConvert.DeserializeObject(Expando, typeof(TenantExpando)) as TenantExpando;
+                    _tenantExpando = ParseExpando();
                 }
 
                 return _tenantExpando;
@@ -76,5 +83,42 @@
                 _tenantExpando = value;
             }
         }
+
+        /// <summary>
+        /// Changes the settings and stores the result in Expando in one step.
+        /// </summary>
+        /// <param name="change">
+        /// Edits the settings it is given. They are parsed from the current Expando, so edits made
+        /// to an object returned earlier by TenantExpando and not assigned back are not included.
+        /// </param>
+        /// <returns>
+        /// True when the settings were altered; false when they were not, in which case Expando and
+        /// the cached object stay as they were.
+        /// </returns>
+        public bool UpdateTenantExpando(Action<TenantExpando> change)
+        {
+            // An empty column, or one holding the JSON literal null, starts from the defaults.
+            TenantExpando settings = (string.IsNullOrEmpty(Expando) ? null : ParseExpando()) ?? new TenantExpando();
+
+            // Not compared with Expando itself, whose text may be formatted differently.
+            string before = JsonConvert.SerializeObject(settings);
+            change(settings);
+            string after = JsonConvert.SerializeObject(settings);
+
+            if (before == after)
+            {
+                return false;
+            }
+
+            Expando = after;
+            _tenantExpando = settings;
+
+            return true;
+        }
+
+        private TenantExpando? ParseExpando()
+        {
+            return JsonConvert.DeserializeObject(Expando, typeof(TenantExpando)) as TenantExpando;
+        }
     }
 }
